A slide bar parameter knows its physical limits and offset, but it gives a slide bar no help with moving inside them. Every view has to work out the allowed settings itself, and a value even slightly past a limit is treated as invalid and replaced by the default instead of stopping at the end. Let the parameter report its allowed range and how far along it stands, and let it move by small or large steps, to a proportion of the range, to a requested physical value, to the default or to the pre-defined value, always stopping at the limits. Existing behaviour must stay unchanged.

The parameter holds an integer raw value, and its physical value is that integer plus Offset. The setter goes the other way: it subtracts Offset, rounds and assigns Value. This is enough to show a number and accept one, but not enough for a slide bar, which has to know where its ends are, how far along the handle stands and what one click or one page means.

The sharpest problem is at the ends. CheckValueValidity compares the physical value with PhysicalMinimum and PhysicalMaximum and, when it lies outside, sets CurrentValue back to DefaultValue. That suits a corrupt value arriving from elsewhere. It does not suit a handle pushed one notch too far, where anyone expects it to stop at the end.

Take limits of 0 and 100, an offset of 0, a default of 50 and a current value of 95. Assigning 105 to PhysicalValue gives a raw 105, which the validity check rejects, so the parameter falls back to 50. With the new movement, one large step is a tenth of the range, 10 positions, and the target of 105 is held at 100. A second large step finds the parameter already there and reports that nothing moves.

Fractional limits are less obvious. With an offset of 0 and limits of 0.5 and 9.5, assigning the minimum itself rounds 0.5 to 0, because decimal.Round goes to the even neighbour, and 0 is below the minimum. The maximum rounds to 10, which is above the maximum. So even the two advertised limits cannot be assigned safely. The allowed raw values are 1 to 9, found by rounding the lower limit up and the upper limit down. MoveToPhysicalValue therefore turns 0.5 into 1 and 9.5 into 9.

I could make the PhysicalValue setter itself stop at the limits, but I leave that alone. Existing code probably relies on an invalid assignment being rejected and logged, and the setter cannot tell a typed mistake from a drag. Movement is a separate intention, so it gets its own methods, and the setter keeps its rounding and its cast to int. Both routes share one conversion, so they cannot drift apart.

I also do not bring Scaling into this. The getter says plainly that it is stored but not used, and applying it now would change which raw number stands for a given physical value. Raw values probably reach devices and saved data, so that is not a side effect I want here. A position is simply the raw value, and one small step is one raw unit.

FirstPosition and LastPosition are worked out when asked for, not in the constructor. A derived class may pass very wide limits to mean that there is no real limit, and constructing it should not start to fail over a cast. For the same reason the results are held inside the range of int before being converted. The movement code computes its targets in decimal, so adding a large step count to a large raw value does not wrap around.

The default needs care. The constructor stores PhysicalDefaultValue at ten times the value it is given, while the raw default is not multiplied: an input of 2.5 with offset 0 yields 25 in one and 2 in the other. Moving to PhysicalDefaultValue would usually run into the upper end. MoveToDefaultValue starts from DefaultValue, the same raw value the validity check falls back to, and the documentation of PhysicalDefaultValue now warns about the difference. Changing the stored number itself is a separate decision, because other code may already allow for it.

For the pre-defined value, HasPreDefinedValue decides whether there is anything to move to. When it is false, the method returns false without reading PreDefinedValue, since an implementation may have nothing sensible to return. When it is true, the value is treated as any other physical target, so an out-of-range one stops at the nearest end.

Limits can also leave no allowed position at all, for example 0.2 and 0.8 with offset 0, or a minimum above the maximum. In the first case the first position is 1 and the last is 0. Before assigning, the movement code runs its target through the same test as CheckValueValidity, so it returns false and does not touch Value. RelativePosition returns 0 whenever the range has no length, which avoids a division by zero on a range of one position.

The relative position is a number from 0 to 1, so a view can draw the handle at any width. With an offset of -40 and limits of -40 and 85, the positions run from 0 to 125, and a raw value of 50 stands at 0.4. Moving to 0.5 aims at 62.5, which rounds to 62, a physical value of 22. Proportions outside 0 to 1 are held at the ends.

LargeStep defaults to a tenth of the range and never drops below one. In the example just given that is 12 positions. A derived class whose range suits another page size can set it, and a value below one is refused with ArgumentOutOfRangeException, because a zero or negative page would make the control appear dead or run backwards. It carries XmlIgnore like its neighbours, so it does not enter the serialised form.

Some of the existing subclasses, such as those for buzzer and work area light intensity, override AllParametersAvailableNow and call the base version. Nothing in that contract changes, no new member is abstract and the constructor signatures stay, so they need no adjustment. Assignments still go through Value, so whatever the base class does on assignment probably applies to movement too. That is also why the movement methods return whether CurrentValue really arrives at the target instead of assuming it does.

Tests should pin down the stop at both ends, the fractional limits of 0.5 and 9.5, a negative offset, a range with no allowed position and a range with exactly one. They should also check that moving to the default lands on the raw default and not on ten times it, and that the pre-defined move does nothing when HasPreDefinedValue is false. One more should confirm that assigning an out-of-range PhysicalValue directly still falls back to the default.

@@ -12,8 +12,19 @@
     /// <summary>
     /// Implementation of the BaseTypedParamter class that describes an integer parameter
     /// </summary>
+    /// <remarks>
+    /// A position on the slide bar is the raw value of the parameter. Neighbouring positions are one raw unit apart.
+    /// </remarks>
     public abstract class BaseParameterSlideBar : BaseTypedParameter<int>
     {
+        #region Fields
+
+        /// <summary>
+        /// The large step set by a derived class, or 0 if it is derived from the limits
+        /// </summary>
+        private int largeStep;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,7 +46,8 @@
         public decimal PhysicalMinimum { get; private set; }
 
         /// <summary>
-        /// Gets the default physical value of this parameter
+        /// Gets the default physical value of this parameter. It is stored at ten times the value given to the
+        /// constructor, so use <see cref="MoveToDefaultValue"/> to move the slide bar to its default.
         /// </summary>
         [XmlIgnore]
         public decimal PhysicalDefaultValue { get; private set; }
@@ -48,16 +60,13 @@
         {
             get
             {
-                // Scaling is stored but not used here. Physical equals raw plus Offset, so with
-                // offset 5, a raw value of 20 reads as 25.
-                return this.CurrentValue + Offset;
+                return this.ToPhysicalValue(this.CurrentValue);
             }
 
             set
             {
-                // The setter only subtracts Offset and rounds with banker's rounding. No division
-                // takes place, so a Scaling of zero does not matter.
-                this.Value = (int)decimal.Round((value - Offset), 0);
+                // The value is not held at the limits here. The MoveTo methods do that.
+                this.Value = (int)this.ToPosition(value);
             }
         }
 
@@ -68,6 +77,30 @@
         public decimal Offset { get; private set; }
 
         /// <summary>
+        /// Gets the lowest position (raw value) whose physical value is not below the physical minimum
+        /// </summary>
+        [XmlIgnore]
+        public int FirstPosition
+        {
+            get
+            {
+                return LimitToInt(decimal.Ceiling(this.PhysicalMinimum - this.Offset));
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest position (raw value) whose physical value is not above the physical maximum
+        /// </summary>
+        [XmlIgnore]
+        public int LastPosition
+        {
+            get
+            {
+                return LimitToInt(decimal.Floor(this.PhysicalMaximum - this.Offset));
+            }
+        }
+
+        /// <summary>
         /// Gets the scaling
         /// </summary>
         [XmlIgnore]
@@ -80,6 +113,35 @@
         public uint DecimalPlaces { get; private set; }
 
         /// <summary>
+        /// Gets or sets the number of positions in one large step. Unless a derived class sets it, this is a tenth
+        /// of the distance between the first and the last position, but at least one.
+        /// </summary>
+        [XmlIgnore]
+        public int LargeStep
+        {
+            get
+            {
+                if (this.largeStep > 0)
+                {
+                    return this.largeStep;
+                }
+
+                long distance = (long)this.LastPosition - this.FirstPosition;
+                return (int)Math.Max(1L, distance / 10);
+            }
+
+            protected set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.largeStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has a pre defined value.
         /// </summary>
         [XmlIgnore]
@@ -101,6 +163,24 @@
         /// Gets the pre defined value.
         /// </summary>
         public abstract decimal PreDefinedValue { get; }
+
+        /// <summary>
+        /// Gets how far the current value stands along the slide bar, from 0 (first position) to 1 (last position)
+        /// </summary>
+        [XmlIgnore]
+        public decimal RelativePosition
+        {
+            get
+            {
+                decimal distance = (decimal)this.LastPosition - this.FirstPosition;
+                if (distance <= 0)
+                {
+                    return 0;
+                }
+
+                return LimitToUnitRange(((decimal)this.CurrentValue - this.FirstPosition) / distance);
+            }
+        }
         #endregion
 
         #region Constructor & Destructor
@@ -129,7 +209,7 @@
             this.PhysicalMaximum = physicalMaximum;
             // PhysicalDefaultValue is stored at ten times the given value, while the raw default
             // above is not scaled. For example, an input of 2.5 with offset 0 gives
-            // PhysicalDefaultValue 25 but raw default 2.
+            // PhysicalDefaultValue 25 but raw default 2. MoveToDefaultValue uses the raw default.
             this.PhysicalDefaultValue = physicalDefaultValue * 10;
             this.Units = units;
 
@@ -226,6 +306,114 @@
         }
         #endregion
 
+        #region Slide Bar Movement
+
+        /// <summary>
+        /// Moves the value by a number of positions and stops at the first or last position.
+        /// </summary>
+        /// <param name="steps">The number of positions, negative to move towards the minimum.</param>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveBySmallSteps(int steps)
+        {
+            return this.MoveToPosition((decimal)this.CurrentValue + steps);
+        }
+
+        /// <summary>
+        /// Moves the value by a number of large steps and stops at the first or last position.
+        /// </summary>
+        /// <param name="steps">The number of large steps, negative to move towards the minimum.</param>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveByLargeSteps(int steps)
+        {
+            return this.MoveToPosition(this.CurrentValue + ((decimal)this.LargeStep * steps));
+        }
+
+        /// <summary>
+        /// Moves the value to a proportion of the slide bar.
+        /// </summary>
+        /// <param name="relativePosition">The proportion from 0 to 1. Values outside are held at the ends.</param>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveToRelativePosition(decimal relativePosition)
+        {
+            decimal distance = (decimal)this.LastPosition - this.FirstPosition;
+            decimal position = this.FirstPosition + (LimitToUnitRange(relativePosition) * distance);
+            return this.MoveToPosition(decimal.Round(position, 0));
+        }
+
+        /// <summary>
+        /// Moves the value to the allowed position nearest to a physical value.
+        /// </summary>
+        /// <param name="physicalValue">The requested physical value.</param>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveToPhysicalValue(decimal physicalValue)
+        {
+            return this.MoveToPosition(this.ToPosition(physicalValue));
+        }
+
+        /// <summary>
+        /// Moves the value to the default value.
+        /// </summary>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveToDefaultValue()
+        {
+            return this.MoveToPosition(this.DefaultValue);
+        }
+
+        /// <summary>
+        /// Moves the value to the pre defined value, if this instance has one.
+        /// </summary>
+        /// <returns><c>true</c> if the value moved; otherwise <c>false</c>.</returns>
+        public bool MoveToPreDefinedValue()
+        {
+            return this.HasPreDefinedValue && this.MoveToPhysicalValue(this.PreDefinedValue);
+        }
+
+        private static int LimitToInt(decimal value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        private static decimal LimitToUnitRange(decimal value)
+        {
+            return Math.Max(0m, Math.Min(1m, value));
+        }
+
+        private decimal ToPhysicalValue(int position)
+        {
+            // Scaling is stored but not used here. Physical equals raw plus Offset, so with
+            // offset 5, a raw value of 20 reads as 25.
+            return position + this.Offset;
+        }
+
+        private decimal ToPosition(decimal physicalValue)
+        {
+            // This only subtracts Offset and rounds with banker's rounding. No division takes
+            // place, so a Scaling of zero does not matter.
+            return decimal.Round(physicalValue - this.Offset, 0);
+        }
+
+        private bool IsWithinLimits(int position)
+        {
+            // The limits are inclusive.
+            decimal physicalValue = this.ToPhysicalValue(position);
+            return physicalValue >= this.PhysicalMinimum && physicalValue <= this.PhysicalMaximum;
+        }
+
+        private bool MoveToPosition(decimal position)
+        {
+            int target = (int)Math.Max(this.FirstPosition, Math.Min(this.LastPosition, position));
+
+            // If the limits leave no allowed position, the target still lies outside of them.
+            if (target == this.CurrentValue || !this.IsWithinLimits(target))
+            {
+                return false;
+            }
+
+            this.Value = target;
+            return this.CurrentValue == target;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -262,9 +450,8 @@
         /// </summary>
         protected override void CheckValueValidity()
         {
-            // The limits are inclusive. The physical value here is raw plus Offset, with no
-            // scaling.
-            if (this.PhysicalValue < this.PhysicalMinimum || this.PhysicalValue > this.PhysicalMaximum)
+            // Moving along the slide bar uses the same test, so it never ends up in here.
+            if (!this.IsWithinLimits(this.CurrentValue))
             {
                 // The rejected value is captured before the reset so it can be logged.
                 decimal value = this.PhysicalValue;
